Outside standalone builds, a special weapon the player does not hold has no icon at all. Designers want the option, per weapon, to show such a weapon dimmed on any platform, so players can see what can still be unlocked. Existing weapons should behave as they do now.

In UpdateGui, the main icon's visibility is set from `upgrade != -1`, so a weapon that is not held starts hidden. The only path that shows it again is the `else if` branch. That branch needs both `PlatformUtils.IsStandalone()` and `!toggle`; it then makes the icon visible and sets its alpha to `dim_alpha`. Because of the platform check, every other build always hides unheld weapons. A designer has no way to choose this per weapon.

I want a public, serialized bool on the weapon so it can be set in the inspector. It defaults to false, and it widens that one condition to `(PlatformUtils.IsStandalone() || show_unheld_icon) && !toggle`. I considered making this a global platform switch next to `dim_alpha`. I decided against it because the need is per weapon, and the class already uses per-weapon inspector flags like `exclusive`, `toggle` and `cannons_enabled`. The existing branch already does the right thing: it shows the icon only when the game object is active, and it dims it. So reusing that branch keeps the look the same as on standalone. The doc comment on `upgrade` mentions the standalone exception, so I will update it, along with the comment inside the branch.

Toggle weapons stay excluded, as they are today. The counter stays hidden because `upgrade > 0` is false for -1. The controller button icons copy `gui_quad_icon.Visible` and its alpha, so they follow without extra work. `CanUpgrade` still returns false for -1, so the pause menu's use of it is unchanged. A test should pin down two things: with the flag off, non-standalone results match the current ones; with the flag on, the icon becomes visible and dimmed.

Take a non-toggle weapon on a non-standalone build, with `upgrade = -1` and an active game object. Today it has `Visible = false` and the branch is skipped. With `show_unheld_icon` set, it gets `Visible = true` and `Alpha = 0.3`. On standalone, the result is `Visible = true` with `Alpha = 0.5`, whether the flag is set or not.

@@ -19,11 +19,17 @@
 	public GUITexture gui_mac_active_icon;
 	
 	/// <summary>
-	/// A value of -1 marks a weapon not held: CanUpgrade is false and the icon is hidden, except on
-	/// standalone for non-toggle weapons. A value of 0 means held but empty.
+	/// A value of -1 marks a weapon not held: CanUpgrade is false and the icon is hidden, except for
+	/// non-toggle weapons on standalone or with show_unheld_icon set. A value of 0 means held but empty.
 	/// </summary>
 	public int upgrade = -1;
 	public int max_upgrade = 5;
+	
+	/// <summary>
+	/// When set, a non-toggle weapon that is not held shows its icon dimmed on every platform, not
+	/// only on standalone builds.
+	/// </summary>
+	public bool show_unheld_icon;
 	
 	public eSpecialWeaponType weapon_type = eSpecialWeaponType.SW_TIMEWARP;
 	public eSpecialWeaponType weapon_slot = eSpecialWeaponType.SW_TIMEWARP;
@@ -130,8 +136,9 @@
 				// when no charge remains.
 				gui_quad_icon.Alpha = (s_special_weapons_flags & s_exclusive_weapons_flags) != 0 && exclusive || upgrade < 1 ? dim_alpha : 1.0f;
 			}
-		} else if (PlatformUtils.IsStandalone() && !toggle) {
-			// On standalone, a non-toggle weapon that is not held still shows, dimmed.
+		} else if ((PlatformUtils.IsStandalone() || show_unheld_icon) && !toggle) {
+			// On standalone, or when show_unheld_icon is set, a non-toggle weapon that is not held
+			// still shows, dimmed.
 			gui_quad_icon.Visible = this.gameObject.active;
 			gui_quad_icon.Alpha = dim_alpha;
 		}
